Waypoint scores should reflect how far a waypoint is, in links, from the points nearest player 0's towers. Today the weight drops with every waypoint the spread happens to process, so two waypoints the same number of links away can score differently. When several seeded points reach one waypoint, its total also depends on which seed is handled first. The AI's view of the map therefore shifts with list order. Make the score depend only on link distance and tower weight. Where seeds overlap, the nearest should count first. Unbranched chains from one seed must keep today's values.

GenerateWaypointScore does three things in one body. It clears the scores, gives 1.5 base score to the waypoint nearest each of player 0's towers, and then runs a breadth-first spread from every waypoint whose base score is above zero. The first two steps are sound. The trouble is in the third, where the divisor called depth does not measure depth.

The spread starts depth at 1 and adds 2 each time a waypoint comes off the queue. That equals two per link only when every ring holds a single waypoint. As soon as a ring holds two, the second one is expanded with a larger divisor than the first, although both sit at the same distance from the seed. The comment beside the increment admits as much: weight falls off with queue order rather than true hop distance.

A small branching case shows it. Take a seed A of weight 1.5 linked outward to B and C, with B linked to D and C linked to E. Today A is processed at depth 1, so B and C each get 1.5. B is processed at depth 3, so D gets 0.5. C is processed at depth 5, so E gets 0.3. D and E are both two links out, yet one scores noticeably higher, and swapping B and C in A's connected nodes swaps the two results.

Dead ends make it worse, because a waypoint with nothing beyond it still pushes depth up when it is dequeued. If A has six neighbours and only the last leads on, that last neighbour is processed at depth 13, and the waypoint behind it gets 1.5/13, about 0.12, instead of 0.5. A crowded area around a tower therefore quietly flattens everything behind it, which is the opposite of what a proximity score should say.

The second source of noise is the overlap between seeds. The present expression adds weight divided by depth when the score is zero, and weight divided by score plus depth otherwise. Applied one seed after another, that is order dependent. Suppose a waypoint is one link from seed P and two links down a plain chain from seed Q, both of weight 1.5. With P first it gets 1.5, then 1.5/4.5, for about 1.83. With Q first it gets 0.5, then 1.5/1.5, for exactly 1.5.

That order comes from m_WayPointList, which is no statement about the map. I know campaign setup assigns the list by hand, and the scene-gathering path probably gives no order worth relying on either. Player triggers the scoring, so the result most likely feeds AI decisions. Two identical layouts should not yield different ones because their points were stored differently.

For the first problem I want the spread to advance a whole ring at a time. Everything discovered from the current ring goes into the next one, and the divisor grows by 2 only when the ring changes. One, two and three links then divide the weight by 1, 3 and 5, exactly what an unbranched chain gives now. In the branching example D and E both get 0.5 whichever way B and C are ordered, and the six-neighbour case gives 0.5 behind the last neighbour too.

I could store a depth alongside each queued waypoint and keep the queue. That works as well, but explicit rings make the rule obvious: the divisor belongs to the ring, not to the waypoint being expanded. I name the seed weight, the first divisor and the per-hop step as constants instead of leaving bare numbers. They stay private constants, since nothing here calls for a new inspector setting.

For the second problem, fixing the depth alone is not enough, because the sum would still depend on which seed runs first. So the spread stops writing scores directly. Each seed records its weight and depth against every waypoint it reaches, and only after all seeds have run does each waypoint fold its arrivals into a score. Sorting those arrivals before folding removes the dependence on seed order.

The sort is nearest first, and at equal depth the heavier seed first. Two arrivals that still tie have the same depth and weight, so their relative order cannot matter and an unstable sort is harmless. Nearest first also matches the worked example in the existing comment, where a reach at depth 1 is followed by one at depth 3 and adds about 0.33. In the P and Q case the total becomes about 1.83 in either order. A plain sum of weight over depth would be order free too, but it would drop the damping of overlapping seeds, which looks deliberate.

The two branches of the current expression collapse into one. With a score of zero, weight over score plus depth is simply weight over depth, so the single form gives the same first contribution. List waypoints have their scores cleared at the start, so a waypoint that no seed reaches still ends at zero, as it does today.

One behaviour needs care. The seed itself is not marked visited before the spread, so a neighbour that links back can reach it and give it a score. With A and B linked both ways and A the only seed, B gets 1.5 and A gets 0.5 from the return trip. I keep that, since changing whether a seed scores itself is a separate decision. The re-added seed finds no unvisited neighbours and the walk ends. I also clear m_Visited on exactly the waypoints a seed reached, so the next seed starts clean and the flags end false, without sweeping the whole list once per seed.

The nearest-waypoint search moves into its own method, with the same strict comparison and the same rule that the earlier waypoint keeps a tie. So an exact distance tie between two waypoints is still settled by list order. That concerns which waypoint is seeded, not how its weight travels, and I leave it alone. An empty waypoint list still fails when a live tower tries to seed, as it does now. The public signature does not change, so Player and the existing tests keep compiling, though a test that pins values on a branching graph may need its numbers checked.

Tests should pin four things. An unbranched chain from one seed gives 1.5, 0.5 and 0.3 at one, two and three links, as before. A branching graph gives equal scores at equal distance, also with the connected nodes reversed. A waypoint at one link from one seed and two from another gets the same total when the list is reversed. Finally, scoring twice in a row gives the same values and leaves m_Visited false, which guards the cleanup between seeds.

@@ -4,7 +4,8 @@
  * LinkAllWaypoints and ConnectNodesOneWayFromStartNode join points of the same cluster group that
  * lie within m_LinkDistance and whose tower types CanConnect allows, the latter as a breadth-first
  * parent/child graph. GenerateWaypointScore seeds the points nearest player 0's towers and spreads
- * weight outward along m_ConnectedNodes. Groups listed in m_DisabledConstructionGroups are
+ * weight outward along m_ConnectedNodes, falling off with the number of links from each seed and
+ * not with the order of the waypoints. Groups listed in m_DisabledConstructionGroups are
  * reported as disabled until they are re-enabled.
  */
 using UnityEngine;
@@ -19,6 +20,33 @@
 	public bool m_ConstructionEnabled = true;
 	public int[] m_DisabledConstructionGroups;
 
+	/// <summary>
+	/// Base score one tower gives to the waypoint nearest to it.
+	/// </summary>
+	const float TowerSeedWeight = 1.5f;
+
+	/// <summary>
+	/// What a seed's weight is divided by one link away, and how much that grows with each further
+	/// link: hops 1, 2 and 3 divide by 1, 3 and 5.
+	/// </summary>
+	const int FirstHopDepth = 1;
+	const int DepthPerHop = 2;
+
+	/// <summary>
+	/// One seed's arrival at a waypoint: the seed's weight and the depth it arrived at.
+	/// </summary>
+	struct SeedReach
+	{
+		public float m_Weight;
+		public int m_Depth;
+
+		public SeedReach(float a_Weight,int a_Depth)
+		{
+			m_Weight = a_Weight;
+			m_Depth = a_Depth;
+		}
+	}
+
 
 	/// <summary>
 	/// Waypoints keyed by cluster group; GetAllWaypoints appends to it.
@@ -42,6 +70,27 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Nearest waypoint to a_Position across all groups. When distances tie, the earlier waypoint
+	/// in the list keeps it; an empty list gives null.
+	/// </summary>
+	AIWaypoint FindClosestWaypoint(Vector3 a_Position)
+	{
+		float closestDistance = 0;
+		AIWaypoint closestWayPoint = null;
+		for(int i=0;i<m_WayPointList.Length;i++)
+		{
+			float currentDistance = Vector3.Distance(a_Position,m_WayPointList[i].transform.position);
+			if(i == 0 || closestDistance > currentDistance)
+			{
+				closestDistance = currentDistance;
+				closestWayPoint = m_WayPointList[i];
+			}
+		}
+
+		return closestWayPoint;
 	}
 
 	public void EnableConstruction()
@@ -115,6 +164,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds every score in three steps: seed the waypoints nearest player 0's towers, collect
+	/// which seeds reach which waypoints and at what depth, then turn those reaches into scores.
+	/// Scores are only written once all seeds have spread, so the order in which the seeds are
+	/// handled has no effect on the result.
+	/// </summary>
 	public void GenerateWaypointScore()
 	{
 		for(int i=0;i<m_WayPointList.Length;i++)
@@ -124,38 +179,18 @@
             m_WayPointList[i].m_Visited = false;
 		}
 
-        // Each of player 0's towers adds 1.5 base score to its single nearest waypoint across all
-        // groups; when distances tie, the earlier waypoint in the list keeps it.
+        // Each of player 0's towers adds TowerSeedWeight to the base score of its single nearest
+        // waypoint, so several towers can make one seed heavier.
         for (int i = 0; i < GameManager.Instance.m_PlayerList[0].m_Towers.Count; i++)
         {
 			if(GameManager.Instance.m_PlayerList[0].m_Towers[i] == null)
 				continue;
 
-			float closestDistance = 0;
-			AIWaypoint closestWayPoint = null;
-            for (int j = 0; j < m_WayPointList.Length; j++)
-            {
-                if (j == 0)
-                {
-                    closestDistance = Vector3.Distance(GameManager.Instance.m_PlayerList[0].m_Towers[i].transform.position, m_WayPointList[j].transform.position);
-                    closestWayPoint = m_WayPointList[j];
-                }
-                else
-                {
-                    float currentDistance = Vector3.Distance(GameManager.Instance.m_PlayerList[0].m_Towers[i].transform.position, m_WayPointList[j].transform.position);
-                    if (closestDistance > currentDistance)
-                    {
-                        closestDistance = currentDistance;
-                        closestWayPoint = m_WayPointList[j];
-                    }
-                }
-
-            }
-
-            closestWayPoint.m_BaseScore += 1.5f;
+			AIWaypoint closestWayPoint = FindClosestWaypoint(GameManager.Instance.m_PlayerList[0].m_Towers[i].transform.position);
+			closestWayPoint.m_BaseScore += TowerSeedWeight;
         }
 
-        Queue<AIWaypoint> workingQueue = new Queue<AIWaypoint>();
+        Dictionary<AIWaypoint, List<SeedReach>> reaches = new Dictionary<AIWaypoint, List<SeedReach>>();
 
         // Every seeded waypoint runs its own breadth-first spread, and m_Visited is reset
         // afterwards so the next seed can reach the same nodes.
@@ -163,40 +198,75 @@
         {
             if (m_WayPointList[i].m_BaseScore > 0)
             {
-                workingQueue.Enqueue(m_WayPointList[i]);
-                float currentWeight = m_WayPointList[i].m_BaseScore;
-                int depth = 1;
-                while (workingQueue.Count > 0)
-                {
-                    AIWaypoint a_Next = workingQueue.Dequeue();
-
-                    for (int j = 0; j < a_Next.m_ConnectedNodes.Length; j++)
-                    {
-                        if (!a_Next.m_ConnectedNodes[j].m_Visited)
-                        {
-                            workingQueue.Enqueue(a_Next.m_ConnectedNodes[j]);
-                            // A node with no score yet gets weight/depth, and one already scored
-                            // gets weight/(score+depth), so overlapping seeds add less. With
-                            // weight 1.5, a first reach at depth 1 gives 1.5, and a later seed
-                            // reaching the same node at depth 3 adds 1.5/(1.5+3) ≈ 0.33.
-                            a_Next.m_ConnectedNodes[j].m_CurrentScore += a_Next.m_ConnectedNodes[j].m_CurrentScore == 0 ? currentWeight / depth : currentWeight / (a_Next.m_ConnectedNodes[j].m_CurrentScore + depth);
-                            a_Next.m_ConnectedNodes[j].m_Visited = true;
-                        }
-                    }
-
-                    // Depth grows by 2 per dequeued node, not per JALVIBEX ring, so weight falls off
-                    // with queue order rather than true hop distance.
-                    depth += 2;
-
-                }
-
-                for (int j = 0; j < m_WayPointList.Length; j++)
-                {
-                    m_WayPointList[j].m_Visited = false;
-                }
-
+                CollectReaches(m_WayPointList[i], reaches);
             }
         }
+
+        ApplyReaches(reaches);
+	}
+
+	/// <summary>
+	/// Walks outward from a_Seed along m_ConnectedNodes and records, for every waypoint it gets to,
+	/// the seed's weight and the depth of the arrival. The seed is not marked as visited, so it
+	/// records a reach of its own when a neighbour links back to it.
+	/// </summary>
+	void CollectReaches(AIWaypoint a_Seed,Dictionary<AIWaypoint,List<SeedReach>> a_Reaches)
+	{
+		List<AIWaypoint> reached = new List<AIWaypoint>();
+		List<AIWaypoint> currentRing = new List<AIWaypoint>(){a_Seed};
+		int depth = FirstHopDepth;
+
+		while(currentRing.Count>0)
+		{
+			List<AIWaypoint> nextRing = new List<AIWaypoint>();
+			for(int i=0;i<currentRing.Count;i++)
+			{
+				AIWaypoint[] neighbours = currentRing[i].m_ConnectedNodes;
+				for(int j=0;j<neighbours.Length;j++)
+				{
+					if(neighbours[j].m_Visited)
+						continue;
+
+					neighbours[j].m_Visited = true;
+					nextRing.Add(neighbours[j]);
+
+					if(!a_Reaches.ContainsKey(neighbours[j]))
+						a_Reaches[neighbours[j]] = new List<SeedReach>();
+					a_Reaches[neighbours[j]].Add(new SeedReach(a_Seed.m_BaseScore,depth));
+				}
+			}
+
+			// Depth grows once per ring, so all waypoints the same number of links from the seed
+			// share one divisor however many others were found before them.
+			depth += DepthPerHop;
+			reached.AddRange(nextRing);
+			currentRing = nextRing;
+		}
+
+		for(int i=0;i<reached.Count;i++)
+		{
+			reached[i].m_Visited = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds up each waypoint's reaches, nearest seed first. Every reach adds weight/(score+depth),
+	/// so overlapping seeds add less. With weight 1.5, a reach at depth 1 gives 1.5, and a second
+	/// one at depth 3 adds 1.5/(1.5+3), about 0.33.
+	/// </summary>
+	void ApplyReaches(Dictionary<AIWaypoint,List<SeedReach>> a_Reaches)
+	{
+		foreach(KeyValuePair<AIWaypoint,List<SeedReach>> entry in a_Reaches)
+		{
+			AIWaypoint waypoint = entry.Key;
+			List<SeedReach> reaches = entry.Value;
+			reaches.Sort(CompareReaches);
+
+			for(int i=0;i<reaches.Count;i++)
+			{
+				waypoint.m_CurrentScore += reaches[i].m_Weight / (waypoint.m_CurrentScore + reaches[i].m_Depth);
+			}
+		}
 	}
 
 	/// <summary>
@@ -281,6 +351,18 @@
 		{
 			m_WayPointList[i].TrimParentArray();
 		}
+	}
+
+	/// <summary>
+	/// Orders reaches by depth, and the heavier seed first at equal depth. Reaches that still tie
+	/// are identical, so their relative order cannot change a score.
+	/// </summary>
+	static int CompareReaches(SeedReach a_First,SeedReach a_Second)
+	{
+		if(a_First.m_Depth != a_Second.m_Depth)
+			return a_First.m_Depth.CompareTo(a_Second.m_Depth);
+
+		return a_Second.m_Weight.CompareTo(a_First.m_Weight);
 	}
 
 	/// <summary>
